The regular and provisional SCM login replies each declare their own copies of the class code, player-created flag, tutorial count, interim flag and server time, and each reads those four shared fields with its own hard-coded positions. The only real difference is where that block begins. Keep the shared state and its parsing in one place so a layout change does not have to be made twice in step.

Both login reply classes carry the same five properties with identical doc comments and `protected set` accessors. Each `Parse` then reads the same four consecutive fields: `IsCreatePlayer`, `TutorialCount`, `IsInterim` and `ServerTime`. `RocScmRegularLogin` reads them from positions 1 to 4. `RocScmDummyLogin` reads them from 2 to 5, because its password sits at position 1. The comment in the regular parser says the two "cannot share a parser". That is only true of the whole reply. The shared block is the same sequence with a different starting index. A change to that block, such as a new field type or different handling of the unsigned server time, would have to be made in both classes. One copy already documents the `OverflowException` on a negative time and the other does not.

I plan to put the shared properties in a small abstract base that implements `IRocScmLogin`. It gets one protected method that reads the four-field block from a given starting index. Each concrete class keeps `IMsgPack` and its own `Parse`. There it does the null check, reads `ClassCode` from position 0, reads anything of its own that comes before the block (the password), and then hands the start index to the base. I considered making the dummy reply inherit from the regular one, but that would give it `IsJustAge`, `TotalYc` and `PurchaseLimit`, which that reply does not have. I also considered moving the null check and `ClassCode` into the shared method. That would read the block before the password in the dummy reply and change which exception a malformed array raises first. Keeping those reads in each `Parse` preserves today's order exactly.

Callers should not notice anything. `LoginData.UpdateFrom` still reads `IsInterim` and `Password` from `RocScmDummyLogin`. `LoginControll` casts the result to `IRocScmLogin` and reads `IsCreatePlayer`, and both classes still implement that interface through the base. The property names, types and setter visibility stay as they are. `IRocScmLogin` probably declares only these getters; if it also declared `Parse`, the base would need to satisfy it, so that still has to be checked. The wire layout is untouched.

Take a regular reply of 3, 1, 0, 1, 1700000000, 0, 500, 2. Today it gives ClassCode 3, IsCreatePlayer 1, TutorialCount 0, IsInterim 1, ServerTime 1700000000, IsJustAge 0, TotalYc 500 and PurchaseLimit 2. Afterwards the shared read starts at index 1 and produces the same values. A dummy reply of 3, the UTF-8 bytes of "abc", 1, 2, 0, 1700000000 gives ClassCode 3, Password "abc", IsCreatePlayer 1, TutorialCount 2, IsInterim 0 and ServerTime 1700000000 both before and after, with the shared read starting at index 2. A negative server time still throws `OverflowException` in both.

A test should parse one array of each shape and assert every property. It should also check that a dummy reply whose position 1 is not a byte array still fails on the password before any shared field is read. The comment in the regular parser about not sharing a parser needs rewording. The dummy parser's comment about the one-place shift stays accurate.

@@ -3,9 +3,9 @@
 namespace PELDETRO.Net
 {
 	/// <summary>
-	/// SCM会員ログイン
+	/// SCMログイン共通
 	/// </summary>
-	public class RocScmRegularLogin : IMsgPack, IRocScmLogin
+	public abstract class RocScmLoginBase : IRocScmLogin
 	{
 		/// <summary>
 		/// クラスコード
@@ -33,6 +33,24 @@
 		public ulong ServerTime { get; protected set; }
 
 		/// <summary>
+		/// プレイヤー状態の読み込み
+		/// </summary>
+		protected void ParsePlayerState(object[] obj, int index) {
+			// The four fields are consecutive in both replies; only the starting index differs.
+			IsCreatePlayer = Convert.ToInt32(obj[index]);
+			TutorialCount = Convert.ToInt32(obj[index + 1]);
+			IsInterim = Convert.ToInt32(obj[index + 2]);
+			// Read as unsigned 64-bit; a negative value throws OverflowException.
+			ServerTime = Convert.ToUInt64(obj[index + 3]);
+		}
+	}
+
+	/// <summary>
+	/// SCM会員ログイン
+	/// </summary>
+	public class RocScmRegularLogin : RocScmLoginBase, IMsgPack
+	{
+		/// <summary>
 		/// 年齢認証必要フラグ
 		/// </summary>
 		public int IsJustAge { get; protected set; }
@@ -54,13 +72,9 @@
 			if (obj == null) {
 				throw new ArgumentNullException();
 			}
-			// Positions differ from RocScmDummyLogin, so the two replies cannot share a parser.
+			// Player state starts at position 1 here, one place left of RocScmDummyLogin.
 			ClassCode = Convert.ToInt32(obj[0]);
-			IsCreatePlayer = Convert.ToInt32(obj[1]);
-			TutorialCount = Convert.ToInt32(obj[2]);
-			IsInterim = Convert.ToInt32(obj[3]);
-			// Read as unsigned 64-bit; a negative value throws OverflowException.
-			ServerTime = Convert.ToUInt64(obj[4]);
+			ParsePlayerState(obj, 1);
 			IsJustAge = Convert.ToInt32(obj[5]);
 			TotalYc = Convert.ToInt32(obj[6]);
 			PurchaseLimit = Convert.ToInt32(obj[7]);
@@ -70,37 +84,12 @@
 	/// <summary>
 	/// SCM仮登録ログイン
 	/// </summary>
-	public class RocScmDummyLogin : IMsgPack, IRocScmLogin
+	public class RocScmDummyLogin : RocScmLoginBase, IMsgPack
 	{
-		/// <summary>
-		/// クラスコード
-		/// </summary>
-		public int ClassCode { get; protected set; }
-
 		/// <summary>
 		/// パスワード
 		/// </summary>
 		public string Password { get; protected set; }
-
-		/// <summary>
-		/// プレイヤー作成フラグ
-		/// </summary>
-		public int IsCreatePlayer { get; protected set; }
-
-		/// <summary>
-		/// チュートリアル未完了フラグ
-		/// </summary>
-		public int TutorialCount { get; protected set; }
-
-		/// <summary>
-		/// 特典取得対象フラグ
-		/// </summary>
-		public int IsInterim { get; protected set; }
-
-		/// <summary>
-		/// サーバー時間
-		/// </summary>
-		public ulong ServerTime { get; protected set; }
 
 		// -------------------------------------------------------------------------
 		// implements IMsgPackable
@@ -113,10 +102,7 @@
 			// The password sits at position 1, which moves every later field one place right of
 			// RocScmRegularLogin. Missing or non-byte input makes GetString throw.
 			Password = System.Text.Encoding.UTF8.GetString(obj[1] as byte[]);
-			IsCreatePlayer = Convert.ToInt32(obj[2]);
-			TutorialCount = Convert.ToInt32(obj[3]);
-			IsInterim = Convert.ToInt32(obj[4]);
-			ServerTime = Convert.ToUInt64(obj[5]);
+			ParsePlayerState(obj, 2);
 		}
 	}
 }
